The formatted size text in TransferInfo can disagree with the size it belongs to. On a new instance, assigning a TransferSize of zero leaves TransferSizeString null, so an empty transfer shows no size instead of a formatted zero. If the text has been set directly, assigning the size the object already holds leaves that text in place.

After any assignment to TransferSize, TransferSizeString should be the formatted form of that size, with a notification if the text changed. TransferSize itself should still be announced only when its value changes. An instance that has never been given a size should keep its null text.

The TransferSize setter begins by returning when the incoming value equals m_transferSize. That check does two jobs: it suppresses a redundant TransferSize notification, and it also skips the call that refreshes TransferSizeString. The first job is right, because an unchanged size needs no announcement. The second is only right if the text already matches the size, and nothing in the setter makes sure of that.

The clearest failure is on a new instance. m_transferSize is a long with no initializer, so it starts at zero, while m_transferSizeString is a string field with no initializer, so it starts as null. If I assign TransferSize = 0, the comparison is true and the setter returns. The text stays null, no notification goes out, and a bound page has nothing to show for a size that was really measured. Zero is a plausible measurement: the export settings view model assigns the size of the settings files it finds, and that is probably zero when the folder is empty.

The second failure comes from the text being publicly settable, which its documentation comment explicitly allows. Suppose TransferSize is 2048 and someone sets TransferSizeString to "Calculating" while measuring again. If the new measurement is also 2048, the setter returns at once and "Calculating" stays. With a measurement of 4096 the text would be replaced, so whether the placeholder disappears depends on whether the size happens to differ.

Both cases have the same cause, so I want one rule for them: every assignment to TransferSize settles the text, and each property is announced only if its own value changed. I put this in a private method, UpdateTransferSize, and the setter just calls it. In the zero example, the method formats zero, finds that the result differs from null, stores it and raises TransferSizeString once. TransferSize is not raised, because zero equals the zero already there. In the 2048 example, the text goes from "Calculating" back to the formatted 2048, again with only the TransferSizeString notification.

I considered giving m_transferSizeString an initial value of the formatted zero. That would cover the first case in one line, but a page would then claim a size of zero before anybody has measured anything, and the placeholder case would remain. Null is a useful way of saying that no size is known yet, so I keep it and say so in a comment on the field. I also considered a flag recording whether a size has ever been assigned. It would fix the first zero, but it adds state to the class and still leaves the directly set text in place.

The order of events matters, because the present setter deliberately announces the text before TransferSize, so that a handler of TransferSize already sees the matching string. I keep that order. UpdateTransferSize writes both fields before it raises anything, so a handler of either property reads a matching pair. For an ordinary change, such as 2048 to 4096, subscribers get TransferSizeString and then TransferSize, as they do today, provided the formatted text differs. If two different sizes happen to format to the same text, only TransferSize is raised.

Formatting now happens before either field is written. Today m_transferSize is stored first and ByteFormatter.FormatBytes is called afterwards, so an exception from the formatter would leave a new size beside the old text. I have no reason to think FormatBytes throws for the sizes used here, but computing the text first costs nothing and means the pair is replaced as a whole. The price of the new rule is one extra formatting call when the same size is assigned again, which is negligible for a value set by user actions.

Dropping the early return raises the question of loops, for instance with a handler that assigns the same TransferSize again from inside a notification. The nested call finds both the size and the text equal to what is already stored, so it raises nothing and ends there. A repeated assignment with no direct change to the text in between is equally silent.

One caller-visible consequence needs documenting. The comment on TransferSizeString says a directly set text is overwritten the next time TransferSize changes; from now on it is overwritten the next time TransferSize is assigned, even to the same value. I update that comment and the summary at the top of the file. View models that assign or read TransferSize need no change, since the property keeps its type and its value.

A test should record the PropertyChanged names in order. Assigning zero to a new instance should give a non-null text equal to ByteFormatter.FormatBytes(0) and exactly one event, for TransferSizeString. Setting a placeholder and then assigning the same size should restore the formatted text with one event. Assigning the same size twice in a row should raise nothing the second time. A real change of size should give the text event before the size event, and an untouched instance should still return null.

@@ -1,8 +1,9 @@
 /*
  * Holds the user's choices for one transfer (task, source and destination paths, where the tool
  * runs, and size) and raises PropertyChanged from each setter that changes a value, so pages can
- * bind to it. Setting TransferSize also refreshes TransferSizeString. The two static helpers map
- * the task to the images shown for the two ends of the transfer.
+ * bind to it. Every assignment to TransferSize brings TransferSizeString in line with it, also
+ * when the size itself stays the same. The two static helpers map the task to the images shown
+ * for the two ends of the transfer.
  */
 using System.ComponentModel;
 using Lantedor.Qualazo.Tools.PatrollerTransferTool.Enums;
@@ -18,6 +19,8 @@
         private ToolLocation m_ranFrom;
         private string m_sourcePath;
         private long m_transferSize;
+        // Stays null until a size or a text is assigned, which tells "not measured yet" apart from
+        // a measured size of zero.
         private string m_transferSizeString;
         private TransferTask m_transferTask;
 
@@ -64,19 +67,16 @@
             get { return m_transferSize; }
             set
             {
-                if (value == m_transferSize) return;
-                m_transferSize = value;
-
-                // The formatted text is updated, with its own notification, before TransferSize is
-                // announced, so a handler of TransferSize already sees the matching string.
-                TransferSizeString = ByteFormatter.FormatBytes(value);
-
-                OnPropertyChanged("TransferSize");
+                // No early return for an equal value: a new instance already holds zero but has no
+                // text yet, and the text may have been set directly since the last assignment.
+                UpdateTransferSize(value);
             }
         }
 
         /// <summary>
-        /// Can also be set directly, but it is overwritten the next time TransferSize changes.
+        /// Formatted text for TransferSize, or null while neither property has been assigned. Can
+        /// also be set directly, but it is overwritten the next time TransferSize is assigned, even
+        /// if the size stays the same.
         /// </summary>
         public string TransferSizeString
         {
@@ -109,6 +109,29 @@
         #endregion Events
 
         #region Method
+
+        /// <summary>
+        /// Stores a size together with its formatted text, then announces whichever of the two has
+        /// changed. Both fields hold their new values before the first notification, so a handler
+        /// of either property sees a matching pair.
+        /// </summary>
+        private void UpdateTransferSize(long transferSize)
+        {
+            // Formatting comes before any field is written, so the pair is replaced as a whole.
+            string transferSizeString = ByteFormatter.FormatBytes(transferSize);
+
+            // The two are compared separately: the text can be out of date while the size is
+            // unchanged, and different sizes can share the same text.
+            bool sizeChanged = transferSize != m_transferSize;
+            bool textChanged = transferSizeString != m_transferSizeString;
+
+            m_transferSize = transferSize;
+            m_transferSizeString = transferSizeString;
+
+            // The text is announced before the size.
+            if (textChanged) OnPropertyChanged("TransferSizeString");
+            if (sizeChanged) OnPropertyChanged("TransferSize");
+        }
 
         private void OnPropertyChanged(string propertyName)
         {
